When edits are pending, cancelling or closing the settings window only asks a general question about discarding them. It never says which pages were edited, so someone who has visited several tabs must answer Yes blindly or answer No and hunt through the tabs. The question should also list the titles of the pages with unsaved edits, with the same wording whether the user cancels or closes the window. The Help page has no title to show, so if it has been edited, keep today's plain question rather than give an incomplete list. Answers should work as they do now.

The window asks before it throws edits away in two places: the cancel handler and MainSubFrame_PreviewClose. Both call WidgetEventAgent.MessageBoxPopup with the same arguments: a Warning type, Res.SET_ClearSetting as the text, Res.CMN_Question as the caption and a YesNo choice. The text is a fixed resource, so it is identical whether one page was touched or five. The flags that lead to the question are kept per page, as SettingWidgetMng.Instance._isModified just above each call shows, so the window already knows the answer the user needs and simply does not pass it on.

That matters because Yes loses work. A user who changed something on the General page, moved to the Service page and then pressed Cancel has no hint that the older edit is still waiting. Naming the pages in the question lets them decide without leaving the dialog, and if they answer No they know where to look.

I want the list to come from the _isModified flags and the page titles that Res already carries: SET_GENERAL, SET_APPEARANCE, SET_Widget, SET_TOWEB and SET_Update. These are probably the same strings the tab headers use, so the names in the dialog should match what is on screen, and they need no new translations. I considered reading the headers from the tab control itself, but a header is only a string there, and something would still have to map each one to a page's flag. Going straight from flag to title is shorter and gives a fixed order.

The Help page is the awkward one. It has a flag like the others, but I know of no title for it among the resources used here. Leaving it out of the list quietly would be worse than today's behaviour: with General and Help both edited, a dialog that names only General implies that nothing else is lost. Inventing an English label would put untranslated text into a localised dialog. So GetDiscardQuestion checks SettingHelp.Instance._isModified first and returns the bare Res.SET_ClearSetting when it is set. The rule is that a list appears only when it is complete.

Two examples make this concrete. With only the General and Service flags set, the present call shows Res.SET_ClearSetting and nothing more. With the new lines the text is Res.SET_ClearSetting, an empty line, and then the values of Res.SET_GENERAL and Res.SET_TOWEB joined by a comma and a space. With General and Help set, the text is Res.SET_ClearSetting both now and afterwards, because the Help check returns before any name is collected.

The two call sites already repeat the whole popup call, and building the text separately in each would invite them to drift apart. I therefore put the popup behind one private method, ConfirmDiscardEdits, which returns the MessageBoxResult as it comes. I deliberately do not turn it into a bool: Cancel compares the result with Yes, while the close handler looks for No to set args.ContinueEvent to false. Handing back the raw result keeps both comparisons exactly as they are, including for any answer that is neither of the two.

Timing is important, since the names are read from the flags. Both handlers clear flags only after a Yes, so the flags are still intact when the question is built. ConfirmDiscardEdits itself changes no flag, and I note in its comment that clearing stays with the callers. An empty list is not something I need to handle separately: the question is probably asked only when at least one of the six page flags is set, and if Help is not the one, one of the five named pages must be. Should that guard ever change, the result would be the question with blank space under it, which is harmless.

On layout, I join the names on a single line rather than giving each its own. Five names stacked vertically would add more height than the dialog panel may have been designed for, whereas one line, wrapped if necessary, adds little. How the panel treats line breaks and wrapping still has to be checked in the running window, preferably with the longest translations. For the joining I pass an array to string.Join, which every framework version accepts, and I write System.Environment in full so that only System.Collections.Generic has to be imported.

Nothing that other code calls changes shape. The two new methods are private, and MainSubFrame_PreviewClose keeps its signature. The main stage program has a SettingMainWindow of its own with handlers of the same names, and it does not depend on this one. The summary at the top of the file says that Cancel and closing ask before discarding, so I extend that sentence to mention the page names and keep it accurate.

A test should pin down the text for a few flag combinations: one page alone, several pages in the fixed order General, Appearance, Widget, Service, Update, and any combination with Help giving exactly Res.SET_ClearSetting. It should also confirm that Cancel and closing the frame show the same text for the same flags, and that answering No while closing still sets ContinueEvent to false. The pages are shared static instances, so each case has to reset the flags before it starts.

@@ -3,10 +3,12 @@
  * page is reached through its static Instance property, so the pages and their _isModified flags
  * are shared state that every handler here reads and resets. Values are read from the registry at
  * construction and again on the first Loaded event. OK and Apply write all pages back and then
- * raise RegistryManager.CallRegistryChanged, while Cancel and closing ask before discarding edits.
+ * raise RegistryManager.CallRegistryChanged, while Cancel and closing ask before discarding edits
+ * and name the edited pages in that question where every one of them has a title.
  * Subscriptions made in the constructor are removed in MainSubFrame_Closed, which then sets the
  * page instances to null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.UI.Events;
@@ -248,7 +250,7 @@
                 SettingWidgetMng.Instance._isModified)
             {
                 
-                if (WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, Res.SET_ClearSetting, Res.CMN_Question, MessageBoxOption.YesNo) == MessageBoxResult.Yes)
+                if (ConfirmDiscardEdits() == MessageBoxResult.Yes)
                 {
                     // Clearing the flags before closing keeps MainSubFrame_PreviewClose from
                     // asking the same question a second time.
@@ -463,6 +465,48 @@
         #region SubFrame Closing Event Setting
 
         /// <summary>
+        /// Cancel and MainSubFrame_PreviewClose both ask through this method, so either way of
+        /// leaving the window shows the same question. The flags are only read here; clearing them
+        /// after a Yes is left to the callers.
+        /// </summary>
+        private MessageBoxResult ConfirmDiscardEdits()
+        {
+            return WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, GetDiscardQuestion(), Res.CMN_Question, MessageBoxOption.YesNo);
+        }
+
+        /// <summary>
+        /// Builds the discard question, followed by the titles of the pages that hold unsaved
+        /// edits. It must be called before the _isModified flags are cleared.
+        /// </summary>
+        private static string GetDiscardQuestion()
+        {
+            // There is no title to show for the Help page. A list without it would suggest that
+            // its edits are safe, so the plain question is used instead.
+            if (SettingHelp.Instance._isModified)
+                return Res.SET_ClearSetting;
+
+            List<string> pageNames = new List<string>();
+
+            if (SettingGeneral.Instance._isModified)
+                pageNames.Add(Res.SET_GENERAL);
+
+            if (SettingApperance.Instance._isModified)
+                pageNames.Add(Res.SET_APPEARANCE);
+
+            if (SettingWidgetMng.Instance._isModified)
+                pageNames.Add(Res.SET_Widget);
+
+            if (SettingService.Instance._isModified)
+                pageNames.Add(Res.SET_TOWEB);
+
+            if (SettingUpdate.Instance._isModified)
+                pageNames.Add(Res.SET_Update);
+
+            return Res.SET_ClearSetting + System.Environment.NewLine + System.Environment.NewLine
+                + string.Join(", ", pageNames.ToArray());
+        }
+
+        /// <summary>
         /// This runs before the sub frame closes. When edits are pending, No cancels the close
         /// through ContinueEvent, and Yes clears the flags and lets the close go on. With no edits,
         /// ContinueEvent is left as the caller set it.
@@ -476,7 +520,7 @@
                 SettingUpdate.Instance._isModified ||
                 SettingWidgetMng.Instance._isModified)
             {
-                MessageBoxResult result = WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, Res.SET_ClearSetting, Res.CMN_Question, MessageBoxOption.YesNo);
+                MessageBoxResult result = ConfirmDiscardEdits();
                 if (result == MessageBoxResult.No)
                     args.ContinueEvent = false;
 
